When an advisor alert opens while a building is being moved, pressing OK should put that building back in hand before the caller's handler runs. Today this works only if no other advisor appears in between. The remembered building sits in one place shared by every call, so an unrelated second advisor wipes or replaces it, and the OK on the first alert restores nothing or the wrong building. Each alert should remember its own building until it is answered. Everything else callers get, including labels, answer codes and skipped titles, must stay as it is.

showAdvisor does two jobs. It shows an alert, or skips it, and it also carries a piece of game state across the time the player takes to answer. That state is the building being moved when the call comes in. It goes into the static field sCachedCurrentMovingBuilding, and invokeHandler takes it out again once an answer arrives. The field's own comment states the weakness: a second showAdvisor before the first is answered overwrites it.

The cause is a mismatch of lifetimes. The alert callbacks are closures, so every alert already holds its own handler for as long as it is open. The building is the only thing the answer needs that does not travel this way. One field serves any number of pending alerts, and nothing ties its content to the alert that put it there.

The overwriting is easy to trigger because the caching step runs on every call, not only on those that care about a moving building. When the handler is not an AlertDataFunction, the slot is set to null. Most advisors in this program are plain messages with no handler, such as the trade warning that TradeController raises with "AdvisorTradeStillActiveTitle", 4u and a null handler. Each of those empties the slot, whoever filled it.

Take a concrete sequence. A call arrives with the default flags 4, an AlertDataFunction handler and building A being moved, so the slot holds A and an OK alert is requested. Before the player answers, the trade warning comes in with its null handler, and the slot becomes null. The player now presses OK on the first alert. invokeHandler runs with code 4, reads null, and passes null on to the restore step. The handler is still called with 4, but without building A having been put back.

With the state held per call, the same sequence ends differently. The first call creates a request that holds A. The trade warning creates a second request that holds nothing and has no connection to the first. OK on the first alert calls answer(4U) on the first request, which hands code 4 and building A to restoreCurrentMovingBuildingIfOkHasBeenPressed and then calls the handler with 4. If the trade warning is confirmed first, its own answer finds a null handler and returns, and A stays where it is.

The skip branch causes the same trouble more quietly. A title that is ignored or is a building command shows no dialog, yet it goes through the caching step and then through invokeHandler at once, which takes and clears the slot. So an advisor the player never sees can cost an open alert its building. With a request per call, the skip branch answers only its own request, still with code 4 and still immediately.

I considered smaller repairs. Leaving the slot alone when the new handler is not an AlertDataFunction would survive the trade warning, but two AlertDataFunction alerts would still overwrite each other, and the first one answered would take the building of the second. It would also leave a stale building behind whenever an alert closes without an answer. A stack or queue of buildings would rely on alerts being answered in a known order, and nothing in these methods promises one. A dictionary keyed by handler fails as soon as the same handler is used twice.

Passing a Building as one more argument through showDialog and the three make methods would work too. Those signatures already drag handler, buttonConfirm and buttonRefuse along, though, and every callback would then have to forward both the handler and the building correctly. I prefer one small private class, AdvisorRequest, that holds the handler, the two labels and the building, and has a single answer method. The callbacks then only say which code was given, and no static member is involved.

The moment of capture matters. The building has to be read before handleBuildingCommands runs, because that check can abort a placement, and the abort probably clears the current building. The request is therefore created as the first statement of showAdvisor, exactly where the caching step stands today. Its constructor reads currentMovingBuilding only for AlertDataFunction handlers, so other calls still do not touch the building controller at that point.

The dispatch rules move into answer in the same order. A null handler returns early, an Action<uint> is called directly, an AlertDataFunction gets the restore step first, and any other delegate goes through DynamicInvoke with the code as its only argument. I also keep the habit of taking the building and clearing it before anything else. If a dialog ever fires its callback twice, the second answer carries no building, just as the emptied slot gives none today.

The labels keep their fallbacks. With an empty buttonConfirm, an OK alert still gets the first string from alertTypeToButtonStrings, and an OK/cancel alert gets the first and second for its two buttons. A question with empty labels still falls back to AlertBaseMediator.ok and AlertBaseMediator.cancel. Only the place of the empty check changes: getConfirmLabel and getRefuseLabel receive the default and decide. A caller such as OptionsScreenView, which passes its own yes and no texts, still gets those texts.

Question alerts keep reporting 1 and 2, and neither code counts as OK for the restore step, so a yes or no never restores a building. An UNKNOWN type still shows nothing and never calls the handler. The difference there is that its building no longer lingers in a static field until the next advisor comes along; the request is simply dropped. The public signature of showAdvisor stays the same, so no call site has to change.

One overlap does behave differently, and I accept it. If two AlertDataFunction alerts are opened while A is being moved, both requests hold A, whereas today whichever is answered first takes the only reference. The second OK may then restore A again if nothing else is being moved by that time. That follows from each alert keeping what it was opened with. Whether the UI keeps both alerts answerable, or queues or replaces them, still has to be checked, but each request is correct in every one of those cases.

A test should pin down the interleaving above: open an advisor with an AlertDataFunction handler while A is being moved, clear the moving building, call showAdvisor with a null handler, then answer the first alert and expect A to be current when the handler receives 4. A second case should use a skipped title as the intervening call. A third should open two alerts with different buildings and answer them in both orders. It is also worth asserting that answering the same alert twice restores only once, and that a question answered with 1 restores nothing.

@@ -3,8 +3,8 @@
  * ViewPanel notification re-sends the panel's own notification from a coroutine. Achievement
  * notifications clear dynamic advisor blocking for one specific misc achievement. showAdvisor
  * turns a title, text and flag value into an OK, OK/cancel or yes/no alert, or skips the alert for
- * building commands and ignored titles. A static slot carries the building being moved from
- * showAdvisor to the answer, so an OK can restore it.
+ * building commands and ignored titles. Every call travels as its own AdvisorRequest, which carries
+ * the building being moved from showAdvisor to the answer, so an OK can restore it.
  */
 using AOT;
 using AOT.Gui;
@@ -90,15 +90,16 @@
 		}
 
 		public static void showAdvisor(string title = "", string text = "", uint flags = 4U, Delegate handler = null, string buttonConfirm = "", string buttonRefuse = "") {
-			// Caching comes first so that even the skip branch below, which answers at once, can
-			// restore the moving building.
-			cacheCurrentMovingBuildingIfCalledFromBuildingController(handler);
+			// The request comes first, because it notes the building being moved and the check
+			// below may abort the placement. Even the skip branch, which answers at once, can
+			// then restore that building.
+			AdvisorRequest request = new AdvisorRequest(handler, buttonConfirm, buttonRefuse);
 
 			// handleBuildingCommands aborts placement as a side effect; with the short-circuit,
 			// the ignore list is checked only for other titles. A skipped title gets code 4 (OK)
 			// immediately and shows no dialog.
 			if (handleBuildingCommands(title) || Array.IndexOf<string>(sAdvisorTitlesToIgnore, title) >= 0) {
-				invokeHandler(handler, 4U);
+				request.answer(4U);
 				return;
 			}
 
@@ -106,7 +107,7 @@
 			handleStorageFullCommand(title);
 			AlertType alertTypeFrom = getAlertTypeFrom(flags);
 			
-			showDialog(title.asLocalizedLabel(), text.asLocalizedLabel(), alertTypeFrom, handler, buttonConfirm, buttonRefuse);
+			showDialog(title.asLocalizedLabel(), text.asLocalizedLabel(), alertTypeFrom, request);
 		}
 
 		public static void showAdvisorWithGVO(AdvisorGVO advisorData) {
@@ -143,76 +144,48 @@
 				AlertBaseMediator.ok
 			};
 		}
-		private static void showDialog(string title, string text, AlertType type, Delegate handler, string buttonConfirm, string buttonRefuse) {
+		private static void showDialog(string title, string text, AlertType type, AdvisorRequest request) {
 			// The advisor view is hidden before any alert is requested.
 			UiViewExtensions.tryHideRequest(UiView.ANNO_ADVISOR);
 			// UNKNOWN has no case, so no alert appears and the handler is never called.
 			switch (type) {
 				case GameMediator.AlertType.OK:
-					UiViewExtensions.requestShow(UiView.ANNO_ALERT_OK, GameMediator.makeOkData(title, text, type, handler, buttonConfirm));
+					UiViewExtensions.requestShow(UiView.ANNO_ALERT_OK, GameMediator.makeOkData(title, text, type, request));
 					break;
 				case GameMediator.AlertType.OK_CANCEL:
-					UiViewExtensions.requestShow(UiView.ANNO_ALERT_OK_CANCEL, GameMediator.makeOkCancelData(title, text, type, handler, buttonConfirm, buttonRefuse));
+					UiViewExtensions.requestShow(UiView.ANNO_ALERT_OK_CANCEL, GameMediator.makeOkCancelData(title, text, type, request));
 					break;
 				case GameMediator.AlertType.YES_NO:
-					UiViewExtensions.requestShow(UiView.ANNO_ALERT_QUESTION, GameMediator.makeQuestionData(title, text, handler, buttonConfirm, buttonRefuse));
-					break;
-			}
-		}
-		private static AlertScreenOkData makeOkData(string title, string text, AlertType type, Delegate handler, string buttonConfirm) {
-			string confirmLabel = buttonConfirm;
-			if (E.isNullOrEmpty(buttonConfirm)) {
-				confirmLabel = GameMediator.alertTypeToButtonStrings(type)[0];
-			}
+					UiViewExtensions.requestShow(UiView.ANNO_ALERT_QUESTION, GameMediator.makeQuestionData(title, text, request));
+					break;
+			}
+		}
+		private static AlertScreenOkData makeOkData(string title, string text, AlertType type, AdvisorRequest request) {
+			string confirmLabel = request.getConfirmLabel(GameMediator.alertTypeToButtonStrings(type)[0]);
 			// The confirm callback ignores its arguments and always reports 4.
 			return new AlertScreenOkData(title, text, confirmLabel, delegate (string s, GameObject go) {
-				GameMediator.invokeHandler(handler, 4U);
+				request.answer(4U);
 			});
 		}
-		private static AlertScreenOkCancelData makeOkCancelData(string title, string text, AlertType type, Delegate handler, string buttonConfirm, string buttonRefuse) {
+		private static AlertScreenOkCancelData makeOkCancelData(string title, string text, AlertType type, AdvisorRequest request) {
 			string[] defaultLabels = GameMediator.alertTypeToButtonStrings(type);
-			string okConfirm = E.isNullOrEmpty(buttonConfirm) ? defaultLabels[0] : buttonConfirm;
-			string okCancel = E.isNullOrEmpty(buttonRefuse) ? defaultLabels[1] : buttonRefuse;
+			string okConfirm = request.getConfirmLabel(defaultLabels[0]);
+			string okCancel = request.getRefuseLabel(defaultLabels[1]);
 			// Only one callback is supplied, and it reports 4.
 			return new AlertScreenOkCancelData(title, text, okConfirm, okCancel, delegate (string s, GameObject go) {
-				GameMediator.invokeHandler(handler, 4U);
+				request.answer(4U);
 			}, null, false);
 		}
-		private static AlertScreenQuestionData makeQuestionData(string title, string text, Delegate handler, string buttonYes, string buttonNo) {
-			string yesLabel = E.isNullOrEmpty(buttonYes) ? AlertBaseMediator.ok : buttonYes;
-			string noLabel = E.isNullOrEmpty(buttonNo) ? AlertBaseMediator.cancel : buttonNo;
+		private static AlertScreenQuestionData makeQuestionData(string title, string text, AdvisorRequest request) {
+			string yesLabel = request.getConfirmLabel(AlertBaseMediator.ok);
+			string noLabel = request.getRefuseLabel(AlertBaseMediator.cancel);
 			// The two callbacks report 1 and 2, which together make up the YES_NO flag value 3.
 			// Labels fall back to the generic ok and cancel strings.
 			return new AlertScreenQuestionData(title, text, yesLabel, noLabel, null, delegate (string s, GameObject go) {
-				GameMediator.invokeHandler(handler, 1U);
+				request.answer(1U);
 			}, delegate (string s, GameObject go) {
-				GameMediator.invokeHandler(handler, 2U);
+				request.answer(2U);
 			});
-		}
-		/// <summary>
-		/// Takes and clears the cached building before anything else, so it never carries over to
-		/// the next advisor. Action&lt;uint&gt; handlers are called directly. Only
-		/// AlertDataFunction handlers get the building restored before the call. Any other delegate
-		/// goes through DynamicInvoke with the code as its single argument, so it must accept
-		/// exactly one uint.
-		/// </summary>
-		private static void invokeHandler(Delegate handler, uint code) {
-			Building cachedMovingBuildingAndClearIt = GameMediator.getCachedMovingBuildingAndClearIt();
-			if (handler == null) {
-				return;
-			}
-			Action<uint> action = handler as Action<uint>;
-			if (action != null) {
-				action(code);
-				return;
-			}
-			AlertDataFunction alertDataFunction = handler as AlertDataFunction;
-			if (alertDataFunction != null) {
-				GameMediator.restoreCurrentMovingBuildingIfOkHasBeenPressed(code, cachedMovingBuildingAndClearIt);
-				alertDataFunction(code);
-				return;
-			}
-			handler.DynamicInvoke(new object[] { code });
 		}
 
 		/// <summary>
@@ -266,12 +239,6 @@
 			"AdvisorDeleteBuildingTitle"
 		};
 
-		/// <summary>
-		/// One slot shared by all calls: showAdvisor fills it, and invokeHandler reads and clears
-		/// it. A second showAdvisor before the first is answered overwrites it.
-		/// </summary>
-		private static Building sCachedCurrentMovingBuilding;
-
 		private static Building currentMovingBuilding {
 			get {
 				return @global.ui.mBuildingController.mCurrentMovingBuilding;
@@ -279,23 +246,6 @@
 			set {
 				@global.ui.mBuildingController.mCurrentMovingBuilding = value;
 			}
-		}
-
-		/// <summary>
-		/// Only AlertDataFunction handlers cache the building; any other handler empties the slot.
-		/// </summary>
-		private static void cacheCurrentMovingBuildingIfCalledFromBuildingController(Delegate handler) {
-			if (handler is AlertDataFunction) {
-				sCachedCurrentMovingBuilding = currentMovingBuilding;
-			} else {
-				sCachedCurrentMovingBuilding = null;
-			}
-		}
-
-		private static Building getCachedMovingBuildingAndClearIt() {
-			Building building = sCachedCurrentMovingBuilding;
-			sCachedCurrentMovingBuilding = null;
-			return building;
 		}
 
 		private static void restoreCurrentMovingBuildingIfOkHasBeenPressed(uint code, Building building) {
@@ -323,5 +273,72 @@
 			OK,
 			OK_CANCEL
 		}
+
+		/// <summary>
+		/// One showAdvisor call on its way to an answer. A new advisor can be requested while an
+		/// earlier one is still open, so everything the answer needs is kept here per call and not
+		/// in a static member of the mediator.
+		/// </summary>
+		private sealed class AdvisorRequest {
+
+			private readonly Delegate handler;
+
+			private readonly string buttonConfirm;
+
+			private readonly string buttonRefuse;
+
+			/// <summary>
+			/// The building that was being moved when the advisor was requested, or null.
+			/// </summary>
+			private Building movingBuilding;
+
+			/// <summary>
+			/// Only AlertDataFunction handlers note the building being moved; for any other handler
+			/// there is nothing to restore.
+			/// </summary>
+			public AdvisorRequest(Delegate handler, string buttonConfirm, string buttonRefuse) {
+				this.handler = handler;
+				this.buttonConfirm = buttonConfirm;
+				this.buttonRefuse = buttonRefuse;
+				if (handler is AlertDataFunction) {
+					this.movingBuilding = GameMediator.currentMovingBuilding;
+				}
+			}
+
+			public string getConfirmLabel(string defaultLabel) {
+				return E.isNullOrEmpty(buttonConfirm) ? defaultLabel : buttonConfirm;
+			}
+
+			public string getRefuseLabel(string defaultLabel) {
+				return E.isNullOrEmpty(buttonRefuse) ? defaultLabel : buttonRefuse;
+			}
+
+			/// <summary>
+			/// Takes and clears the noted building before anything else, so a repeated answer never
+			/// restores it twice. Action&lt;uint&gt; handlers are called directly. Only
+			/// AlertDataFunction handlers get the building restored before the call. Any other
+			/// delegate goes through DynamicInvoke with the code as its single argument, so it must
+			/// accept exactly one uint.
+			/// </summary>
+			public void answer(uint code) {
+				Building building = movingBuilding;
+				movingBuilding = null;
+				if (handler == null) {
+					return;
+				}
+				Action<uint> action = handler as Action<uint>;
+				if (action != null) {
+					action(code);
+					return;
+				}
+				AlertDataFunction alertDataFunction = handler as AlertDataFunction;
+				if (alertDataFunction != null) {
+					GameMediator.restoreCurrentMovingBuildingIfOkHasBeenPressed(code, building);
+					alertDataFunction(code);
+					return;
+				}
+				handler.DynamicInvoke(new object[] { code });
+			}
+		}
 	}
 }
